When ApplyEffectMap is given a map it cannot fully use, for example one naming a picture index that Mapper cannot serve or carrying a boxed int instead of a short, it throws only after the pictures already stored in the click group have been discarded. The document is left with an empty or half-filled group, and a caller that handles the exception and then saves loses data. A map that fails must leave the stored group exactly as it was, with the same exception still reaching the caller. Maps that work today must give the same result.

ApplyEffectMap does two jobs in one pass: it discards what the click group under record type 5000 holds, and it turns the map into new payload records. The trouble is the order. The block that finds the group also calls group.Children.Clear() as soon as it has one, and only the loop at the very end reads the map's keys and values. By the time anything checks whether the map is usable, the old contents are already gone.

That final loop has several ways to fail. It unboxes the key with (short)item.Key and the value with (short)item.Value, so a boxed int in either place raises InvalidCastException. It asks Mapper.GetItem for the picture at that index, and for an index Mapper does not hold that probably throws or hands back null; in the null case picture.imageData throws instead. The loop has no handler of its own, so the exception leaves the method, which is right. What is wrong is the state it leaves behind.

Take a group holding three records and a map with the single entry 2→7, where 2 is a boxed short but 7 is a boxed int. Under the present lines the group is found and cleared, the loop fetches picture 2, and the cast of the value throws. The caller gets InvalidCastException and the group now holds zero records instead of three. If the map has a good entry that happens to be enumerated before the bad one, the group ends up with one new record and none of the old ones, which is arguably worse because it looks plausible.

The case with no existing group has the same flaw in another form. There a fresh ClickGroup is created and attached through entry.Child.Children.Add(group) before the loop starts. A bad map then leaves an empty or partial group in a document that had none, so a failed call still changes the structure of the document.

The cure is to read the whole map before the document is touched. I want a private helper, BuildEffectRecords, that walks the map once and returns an array of finished WrappedPayloadRecord objects, and I want ApplyEffectMap to call it as its first statement. Every cast and every Mapper lookup then happens while the old group is still intact. With the same 2→7 example, the cast throws inside the helper, the same InvalidCastException reaches the caller, and the group still holds its three records. With 7 as a boxed short, the helper returns one record with Mapper item 2's imageData and Suffix 7, and the group ends with exactly that record, as it does today.

I considered the opposite approach: keep the order, copy the old children aside and put them back when the loop throws. That needs a catch-all around the loop, a restore step that must itself not fail, and a separate path that detaches a newly created group again. Resolving first needs none of that, because there is nothing to undo. Checking each key against Mapper beforehand and then reading the map a second time would also work, but it would state the same rules twice, and the two statements could drift apart.

Strictly, calling the helper first is enough to protect the group, but I also want the clearing out of the lookup block. That block should only find the group. The emptying belongs directly before the new records are added, in an else branch beside the code that creates a missing group, so that the replacement reads as one step. Otherwise someone who later adds a failing step between the lookup and the loop brings the same loss back without noticing.

The empty map needs a little care because of that move. Today its group is cleared during the lookup and then removed from its parent child record. Once the lookup no longer clears, I do the clearing right before child.Children.Remove(group), so the detached group is empty just as it is now. For an empty map the helper returns an array of length zero and never calls Mapper, so this path gains no new way to fail.

A null map is worth a thought as well. The helper reads map.Count to size its array, so null raises NullReferenceException at once, with the group untouched. The present method does not look at the map until after the clearing, so there a null map costs the stored pictures too. I add no special check for it; a null map is still a caller's mistake and still gets an exception, just without the damage.

One ordering effect is visible in principle. If both the map and the record lookup are broken in the same call, the map's exception now comes first, where earlier the lookup might have thrown before the map was read. I accept that, since the call fails either way and the map is what the caller can correct. The order of records does not change: the helper enumerates the map once and fills the array in that order, and the group receives the array from front to back.

The signature stays as it is, and so do the record fields that get filled. Another part of this class calls ApplyEffectMap with a key map, and that call needs no adjustment. The comment at the top of the file says Mapper must already hold every index a map names; that remains true, and I extend it with what happens when it does not. The remark about the short casts moves along with the casts into the helper.

Tests should pin down the state after failure, not just the exception. With three stored records, a map holding a boxed int value must throw InvalidCastException and leave those same three records in their order; a map with an index beyond Mapper must throw and leave them too. In a document without a group, a bad map must leave it without one. On the good side, 2→7 in shorts must replace three records with a single one of Suffix 7, and an empty map must still remove the group.

@@ -4,8 +4,10 @@
  * attribute under the table's SecondaryItem, and HasAnimatedShape reads that attribute back.
  * NotifyEffectChildren loads picture shapes into Mapper from the ClickGroup under record type
  * 5000. ApplyEffectMap rebuilds that group from Mapper items, so Mapper must already hold every
- * index a map names. RebindTargets hands the lookup table found under the same container to each
- * row and column, and most lookups log and swallow failures rather than throw.
+ * index a map names. It reads the whole map before it touches the group, so a map that fails
+ * throws and leaves the stored group as it was. RebindTargets hands the lookup table found under
+ * the same container to each row and column, and most lookups log and swallow failures rather
+ * than throw.
  */
 using System;
 using System.Collections;
@@ -249,8 +251,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the contents of the ClickGroup with one record per map entry, or drops the group
+	/// when the map is empty. A map that cannot be resolved throws before the document changes.
+	/// </summary>
 	internal void ApplyEffectMap(IDictionary map)
 	{
+		// Everything that can fail because of the map happens here, while the stored group is
+		// still intact.
+		WrappedPayloadRecord[] records = BuildEffectRecords(map);
 		ClickGroup group = null;
 
 		try
@@ -259,13 +268,8 @@
 			ContainerRecord3 entry = container != null ? container.FindChild("") : null;
 			if (entry != null)
 			{
+				// This only finds the group; it is emptied where its new records go in.
 				group = entry.Child.FindChildByType(2040) as ClickGroup;
-				if (group != null)
-				{
-					// The existing group is emptied first so the map replaces its contents instead
-					// of adding to them.
-					group.Children.Clear();
-				}
 			}
 		}
 		catch (Exception exp)
@@ -294,6 +298,8 @@
 				if (entry != null)
 				{
 					ChildRecord2 child = entry.Child;
+					// The group is emptied as well as detached, so no old record stays in it.
+					group.Children.Clear();
 					child.Children.Remove(group);
 					if (child.Children.Count == 0)
 					{
@@ -341,19 +347,41 @@
 			group.IsContinued = true;
 			entry.Child.Children.Add(group);
 		}
-
+		else
+		{
+			// The existing group is emptied right before it is refilled, so the map replaces its
+			// contents instead of adding to them.
+			group.Children.Clear();
+		}
+
+		foreach (WrappedPayloadRecord record in records)
+		{
+			group.Children.Add(record);
+		}
+	}
+
+	/// <summary>
+	/// Builds one payload record per map entry, in the order the map enumerates them. It reads
+	/// Mapper but changes nothing in the document, so a failure here has no side effects.
+	/// </summary>
+	private WrappedPayloadRecord[] BuildEffectRecords(IDictionary map)
+	{
+		WrappedPayloadRecord[] records = new WrappedPayloadRecord[map.Count];
+		int next = 0;
 		foreach (DictionaryEntry item in map)
 		{
 			// Keys and values are unboxed as short, so other boxed types throw
-			// InvalidCastException; for example, entry 2→7 stores Mapper item 2's imageData with
-			// Suffix 7.
+			// InvalidCastException; for example, entry 2→7 yields a record with Mapper item 2's
+			// imageData and Suffix 7.
 			int index = (short)item.Key;
 			PictureShape3 picture = Mapper.GetItem(index);
 			WrappedPayloadRecord record = new WrappedPayloadRecord();
 			record.Payload = picture.imageData;
 			record.Suffix = (short)item.Value;
-			group.Children.Add(record);
-		}
+			records[next] = record;
+			next++;
+		}
+		return records;
 	}
 
 	internal void RebindTargets()
